RunCreateRequest stores every value twice: once in a private field and once in a property that only forwards to that field. The useful documentation sits on the private fields, so callers never see that null means unset, that temperature and top_p are not range-checked, or that the tool choice is string-only.

Declare each value once, and put that guidance in the documentation of the public members it describes. Correct the typo in the truncation strategy description as well. Property names, types, nullability, JSON names and declaration order must stay as they are, so existing callers and payloads are unaffected.

RunCreateRequest is a plain request object, yet every value in it has two declarations. There is a private field such as assistantId, and a property such as AssistantId whose getter returns the field and whose setter assigns it. No accessor does anything more: none validates, converts, raises an event or computes a default. The fields are therefore pure repetition, and anyone who adds a run option has to write and keep in step two declarations instead of one.

The larger cost is in the documentation. The class has two sets of comments. The ones on the properties mostly say "Gets or sets" followed by the name. The ones on the private fields hold what a caller needs to know: null means unset, stream has three states, the sampling values are not checked for range, the truncation strategy is passed through uninterpreted, and the tool choice exists only as a string. IDE tooltips show the documentation of the public member, so a caller who hovers over Stream or ToolChoice learns none of this.

Some of the field comments also sit on the wrong declaration. A documentation comment belongs to the single declaration that follows it. The sentence about every field backing one JSON property is formally the documentation of assistantId alone, and the sentence about both temperature and top_p belongs only to temperature. The text is accurate about the class, but it is attached where neither a tool nor a quick reader would look for it.

The cause of both problems is the same, namely the explicit backing fields. Once they are gone there is only one place left for each comment, which is the public property. I therefore turn all fifteen properties into auto-properties, delete the field block, and fold each useful sentence into the summary of the property it describes. The general rule about null moves to the class summary, because it applies to every member.

I considered keeping the fields and only copying their comments onto the properties. That would help callers, but it would leave two copies of each statement to maintain, and the forwarding accessors would still serve no purpose. The opposite extreme, init-only properties or a record, would be shorter still, but a caller that assigns a property after construction would stop compiling. A plain get and set pair is the only form that keeps the present contract exactly.

It is also tempting to act on the comments instead of moving them, for example by rejecting a temperature outside some range. I leave that alone. The class states that it does not check the range, and a new exception in a setter would change what callers can pass today. Documenting that behaviour where it can be seen is the right scope here.

Behaviour stays the same for direct use. With the present code, setting Temperature to 3.5 writes 3.5 into the temperature field, and reading the property returns 3.5 with no check in between. With an auto-property the value goes into a field that the compiler generates, and reading it again returns 3.5. An untouched Temperature is null in both versions, because a nullable double field without an initializer starts as null either way.

Serialization is the part that needs most care, since the type exists to describe JSON. System.Text.Json works on the public properties by default and ignores private fields, so removing the fields takes nothing away from it. Every JsonPropertyName attribute stays on its property with the same string. Reading a body that contains stream set to false gives Stream equal to false before and after, and reading a body without that member leaves Stream null before and after. The properties also keep their relative order, so output that follows declaration order does not move.

One compile-time detail deserves a look. TruncationStrategy and ResponseFormat are properties whose names equal the names of their types. C# allows this, and the present properties already rely on it, so the auto-property form resolves the type in the same way. The fields cannot be used from elsewhere either: they are private, and the class is not declared partial, so no other source file can refer to truncationStrategy or any of its neighbours.

For callers there is nothing to adapt. The OpenAI client reads request.Tools and request.Metadata through null-conditional calls to ToJson, tests request.Instructions for white space, and treats metadata that is null or has a Count of 0 alike. All of these go through public getters whose types and nullability stay as they are.

I make one sentence more precise as I move it. The metadata comment says that assigning the same key twice keeps only the last value. That is true for the dictionary indexer, but Dictionary.Add throws an ArgumentException for a key that already exists. Setting the key "topic" to "a" and then to "b" through the indexer leaves "b", whereas calling Add twice with "topic" fails on the second call. Now that callers will read this text, it should name the indexer. I also correct "Gets or sets he strategy" on TruncationStrategy, since I am extending that summary anyway.

The additional guidance goes into the existing summary elements and not into separate remarks elements. The class uses only summaries today, and a sentence or two per property is short enough to remain readable in a tooltip. The statement that the sampling values are not range-checked has to appear on both Temperature and TopP, because each property is read on its own. Properties whose fields had no comment of their own, such as Model or MaxPromptTokens, keep their present descriptions. I also separate Tools, Metadata and Temperature with blank lines, as the other properties already are.

The statement that true and false are sent explicitly for streaming comes over unchanged in meaning. It describes what happens when the request is sent, which probably depends on the client code as well as on this type, so it is worth checking against the client at some point. Moving the sentence neither strengthens nor weakens the claim.

A test for this should pin the contract and not the layout. It should serialize a request with all fifteen properties set and compare the JSON names and values, then deserialize that text and check that each property comes back, including Stream as false and not null. A second case should create an empty request and confirm that every property is null. Both cases should hold equally for the present class, which is what makes them a useful guard while the fields are being removed.

@@ -4,136 +4,107 @@
 
 /// <summary>
 /// Represents the request for creating a run within a conversation.
+/// Each property maps to one JSON property. A null property is a value the caller left unset.
 /// </summary>
 public class RunCreateRequest
 {
     /// <summary>
-    /// Each field backs one JSON property below. A null field is a value the caller left unset.
-    /// </summary>
-    private string? assistantId;
-    private string? model;
-    private string? instructions;
-    private string? additionalInstructions;
-    /// <summary>
-    /// Entries reuse the ThreadMessageCreateRequest shape and are sent under additional_messages in
-    /// list order.
-    /// </summary>
-    private List<ThreadMessageCreateRequest>? additionalMessages;
-    private List<Tool>? tools;
-
-    /// <summary>
-    /// Keys and values are both strings. Assigning the same key twice keeps only the last value.
-    /// </summary>
-    private Dictionary<string, string>? metadata;
-
-    /// <summary>
-    /// Temperature and top_p are nullable doubles, and this class checks neither for range.
-    /// </summary>
-    private double? temperature;
-    private double? topP;
-    /// <summary>
-    /// This is tri-state: null leaves streaming unset, while true and false are sent explicitly.
-    /// </summary>
-    private bool? stream;
-    private int? maxPromptTokens;
-    private int? maxCompletionTokens;
-    /// <summary>
-    /// The truncation strategy is passed through as an object and is not interpreted here.
-    /// </summary>
-    private TruncationStrategy? truncationStrategy;
-    /// <summary>
-    /// Tool choice is held only in string form, unlike the response format below.
-    /// </summary>
-    private string? toolChoice;
-    /// <summary>
-    /// This can hold either a string or an object value through ResponseFormat.
-    /// </summary>
-    private ResponseFormat? responseFormat;
-    /// <summary>
     /// Gets or sets the identifier of the assistant associated with the run.
     /// </summary>
     [JsonPropertyName("assistant_id")]
-    public string? AssistantId { get => assistantId; set => assistantId = value; }
+    public string? AssistantId { get; set; }
 
     /// <summary>
     /// Gets or sets the model used for the run (optional).
     /// </summary>
     [JsonPropertyName("model")]
-    public string? Model { get => model; set => model = value; }
+    public string? Model { get; set; }
 
     /// <summary>
     /// Gets or sets the instructions for the run (optional).
     /// </summary>
     [JsonPropertyName("instructions")]
-    public string? Instructions { get => instructions; set => instructions = value; }
+    public string? Instructions { get; set; }
 
     /// <summary>
     /// Gets or sets the additional instructions for the run (optional).
     /// </summary>
     [JsonPropertyName("additional_instructions")]
-    public string? AdditionalInstructions { get => additionalInstructions; set => additionalInstructions = value; }
+    public string? AdditionalInstructions { get; set; }
 
     /// <summary>
     /// Gets or sets the list of additional messages for the run (optional).
+    /// Entries reuse the ThreadMessageCreateRequest shape and are sent under additional_messages in
+    /// list order.
     /// </summary>
     [JsonPropertyName("additional_messages")]
-    public List<ThreadMessageCreateRequest>? AdditionalMessages { get => additionalMessages; set => additionalMessages = value; }
+    public List<ThreadMessageCreateRequest>? AdditionalMessages { get; set; }
 
     /// <summary>
     /// Gets or sets the tools used for the run (optional).
     /// </summary>
     [JsonPropertyName("tools")]
-    public List<Tool>? Tools { get => tools; set => tools = value; }
+    public List<Tool>? Tools { get; set; }
+
     /// <summary>
     /// Gets or sets metadata associated with the request (optional).
+    /// Keys and values are both strings. Assigning the same key twice through the indexer keeps
+    /// only the last value.
     /// </summary>
     [JsonPropertyName("metadata")]
-    public Dictionary<string, string>? Metadata { get => metadata; set => metadata = value; }
+    public Dictionary<string, string>? Metadata { get; set; }
+
     /// <summary>
     /// Gets or sets the temperature value (optional).
+    /// This class does not check the value for range.
     /// </summary>
     [JsonPropertyName("temperature")]
-    public double? Temperature { get => temperature; set => temperature = value; }
+    public double? Temperature { get; set; }
 
     /// <summary>
     /// Gets or sets the top_p value (optional).
+    /// This class does not check the value for range.
     /// </summary>
     [JsonPropertyName("top_p")]
-    public double? TopP { get => topP; set => topP = value; }
+    public double? TopP { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to stream the response (optional).
+    /// This is tri-state: null leaves streaming unset, while true and false are sent explicitly.
     /// </summary>
     [JsonPropertyName("stream")]
-    public bool? Stream { get => stream; set => stream = value; }
+    public bool? Stream { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of prompt tokens (optional).
     /// </summary>
     [JsonPropertyName("max_prompt_tokens")]
-    public int? MaxPromptTokens { get => maxPromptTokens; set => maxPromptTokens = value; }
+    public int? MaxPromptTokens { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of completion tokens (optional).
     /// </summary>
     [JsonPropertyName("max_completion_tokens")]
-    public int? MaxCompletionTokens { get => maxCompletionTokens; set => maxCompletionTokens = value; }
+    public int? MaxCompletionTokens { get; set; }
 
     /// <summary>
-    /// Gets or sets he strategy for truncating the thread (optional).
+    /// Gets or sets the strategy for truncating the thread (optional).
+    /// It is passed through as an object and is not interpreted here.
     /// </summary>
     [JsonPropertyName("truncation_strategy")]
-    public TruncationStrategy? TruncationStrategy { get => truncationStrategy; set => truncationStrategy = value; }
+    public TruncationStrategy? TruncationStrategy { get; set; }
 
     /// <summary>
     /// Gets or sets the tool choice (optional).
+    /// It is held only in string form, unlike the response format.
     /// </summary>
     [JsonPropertyName("tool_choice")]
-    public string? ToolChoice { get => toolChoice; set => toolChoice = value; }
+    public string? ToolChoice { get; set; }
 
     /// <summary>
     /// Gets or sets the response format (optional).
+    /// It can hold either a string or an object value.
     /// </summary>
     [JsonPropertyName("response_format")]
-    public ResponseFormat? ResponseFormat { get => responseFormat; set => responseFormat = value; }
+    public ResponseFormat? ResponseFormat { get; set; }
 }
